The region lookups treat a negative antenna coordinate as "this axis is not limited", but only when one of the two coordinates is negative. When both are negative, no region ever matches: the active-region lookup returns -1 and the requested-region check returns false. This contradicts the documented meaning. An antenna that is unlimited on both axes should fall in the first active region, or in the requested region if that region is active.

Both `IsAntennaInActiveRegion` and `IsAntennaInRequestedRegion` check an antenna against a region in three separate branches. The first requires both coordinates inside the region's H and V bounds. The 'W' branch handles `antH < 0` by checking only the V range. The 'N' branch handles `antV < 0` by checking only the H range. The summary says a negative coordinate means that axis is not limited, but no branch covers both coordinates being negative. In that case the 'W' branch still demands `antV >= FirstVAnt` and the 'N' branch still demands `antH >= FirstHAnt`. A negative coordinate fails those tests whenever the region bounds start at zero or above. The same three-branch logic is copied into both methods, so the gap exists in both.

Take an active region 0 with FirstHAnt 0, LastHAnt 10, FirstVAnt 0 and LastVAnt 5. With antV = -1 and antH = -1, the first branch fails on -1 >= 0, the 'W' branch fails on antV >= 0, and the 'N' branch fails on antH >= 0. The lookup returns -1, and the requested-region check for region 0 returns false. After the fix both axes count as unlimited, so the lookup returns 0 and the check returns true. With antV = 3 and antH = -1 the result is 0 both before and after, because the V range alone decides it.

I could add a fourth "both negative" branch to each method. That would copy the special-casing a third time and keep two copies that can drift apart. The cleaner model is per axis: an axis matches when its coordinate is negative or lies within that axis's bounds, and the antenna matches when both axes do. I put that in one private helper, `IsAntennaInRegionBounds`, that takes the region index. `IsAntennaInActiveRegion` becomes a loop that returns the first index that is active and in bounds. `IsAntennaInRequestedRegion` keeps its early return for an inactive region and then delegates to the helper. The public signatures, parameter order and return values stay the same. The callers pass coordinates in an order that differs from the parameter names, and that is left as it is.

For any input with at least one non-negative coordinate, the per-axis rule gives exactly what the old branches gave, assuming region bounds are non-negative. With antH negative, the union of the old branches reduces to "V in range". With antV negative, it reduces to "H in range". With both non-negative, both ranges must hold. Only the both-negative case changes. The old 'W' and 'N' comments are replaced by a helper summary that states the per-axis rule. The loop still checks `RegionActiveMode[i]` before the bounds, so inactive regions are still skipped and the first matching index still wins.

A test should pin down four cases against a single active region with non-negative bounds: both coordinates negative matches, a negative H with V in range matches, a negative H with V out of range does not match, and fully in-range coordinates match. The same cases should be checked for an inactive region, which must never match, through both public methods.

@@ -112,27 +112,9 @@
         {
             for (int i = 0; i < antennasROI.AntennasRegions.Length; i++)
             {
-                if (antennasROI.RegionActiveMode[i] != 0)
+                if (antennasROI.RegionActiveMode[i] != 0 && IsAntennaInRegionBounds(antennasROI, antV, antH, i))
                 {
-                    if (antH >= antennasROI.AntennasRegions[i].FirstHAnt &&
-                        antH <= antennasROI.AntennasRegions[i].LastHAnt &&
-                        antV >= antennasROI.AntennasRegions[i].FirstVAnt &&
-                        antV <= antennasROI.AntennasRegions[i].LastVAnt)
-                    {
-                        return i;
-                    }
-                    // consider ROI 'W' shape (only h-start and h-end is limited)
-                    else if (antH < 0 && antV >= antennasROI.AntennasRegions[i].FirstVAnt && antV <= antennasROI.AntennasRegions[i].LastVAnt)
-                    {
-                        return i;
-                    }
-
-                    // consider ROI 'N' shape (only v-start and v-end is limited)
-                    else if (antV < 0 && antH >= antennasROI.AntennasRegions[i].FirstHAnt && antH <= antennasROI.AntennasRegions[i].LastHAnt)
-                    {
-                        return i;
-                    }
-
+                    return i;
                 }
             }
             return -1;
@@ -147,28 +129,20 @@
                 return false;
             }
 
-            if (antH >= antennasROI.AntennasRegions[regionNumber].FirstHAnt &&
-                antH <= antennasROI.AntennasRegions[regionNumber].LastHAnt &&
-                antV >= antennasROI.AntennasRegions[regionNumber].FirstVAnt &&
-                antV <= antennasROI.AntennasRegions[regionNumber].LastVAnt)
-            {
-                return true;
-            }
+            return IsAntennaInRegionBounds(antennasROI, antV, antH, regionNumber);
+        }
 
-            // consider ROI 'W' shape (only h-start and h-end is limited)
-            else if (antH < 0 && antV >= antennasROI.AntennasRegions[regionNumber].FirstVAnt && antV <= antennasROI.AntennasRegions[regionNumber].LastVAnt)
-            {
-                return true;
-            }
-
-            // consider ROI 'N' shape (only v-start and v-end is limited)
-            else if (antV < 0 && antH >= antennasROI.AntennasRegions[regionNumber].FirstHAnt && antH <= antennasROI.AntennasRegions[regionNumber].LastHAnt)
-            {
-                return true;
-            }
-
-
-            return false;
+        /// <summary>
+        /// Checks the antenna against the bounds of one region, ignoring whether it is active.
+        /// Each axis is checked on its own: a negative coordinate means that axis is not limited,
+        /// which covers 'W' and 'N' shaped ROIs as well as both coordinates being negative.
+        /// </summary>
+        private static bool IsAntennaInRegionBounds(NCPTransportAPI.NCPTypes.RegionConfiguration antennasROI, int antV, int antH, int regionIndex)
+        {
+            var region = antennasROI.AntennasRegions[regionIndex];
+            bool hInRange = antH < 0 || (antH >= region.FirstHAnt && antH <= region.LastHAnt);
+            bool vInRange = antV < 0 || (antV >= region.FirstVAnt && antV <= region.LastVAnt);
+            return hInRange && vInRange;
         }
     }
 
